The server test covers the data folder only one level deep and only for HTML and CSS. A script file two directories down is never requested, and nothing checks what the server returns for a missing file inside such a folder. The bridge server is only asked for a name it knows. Please extend the tests to cover deeper nested script files and their media type, and a request to the bridge server for a resource name it does not have.

Today the single test builds a temporary data folder with an `index.html` at the root and one stylesheet under `css`. It starts a file-backed `EmbeddedResourceServer("")` and checks status, body and media type for those two files, plus the root URL and two 404 cases. It then starts a second server with the `"AlteVex."` prefix and fetches `TizenApiBridge.js` from it. Three things are left unchecked. Nesting is only ever one directory deep. No script file is served from the data folder, so the `application/javascript` mapping is only shown for the embedded bridge and not for local files. The prefixed bridge server is never asked for a name it lacks.

A web app loaded through this server will almost certainly ship scripts in nested folders, such as a `js/lib` tree. That is the more common case, so the tests should cover it. I want a file two levels deep, `js/lib/util.js`, with a known body. Requesting `baseUrl + "js/lib/util.js"` should give 200, the exact body `export const x = 1;`, and media type `application/javascript`. That is the same type the test already expects for the embedded bridge script. I also want `js/lib/missing.js` to give 404. That shows a missing leaf inside an existing nested directory behaves like the top-level `missing.js` case.

I considered adding these checks to the existing bridge block in the first test. That test already does a lot, though, and it shares one `try`/`finally` across two servers and a temporary folder. A bridge-only case needs no files on disk. So I put it in its own `[Fact]` that creates the prefixed server, checks its URL against the same `^http://localhost:\d+/$` pattern, asks for `MissingBridge.js` and expects 404. It then fetches `TizenApiBridge.js` and expects 200, so the same server instance clearly works and the 404 is not a startup failure. It stops the server in `finally`, like the existing test.

Here is one example with concrete values. A request for `js/lib/util.js` is never made today, because no such file is created, so nothing is asserted about it. With the new setup the request should return 200 with the body above. A second example: for the bridge server, `bridgeUrl + "MissingBridge.js"` is never requested today. Under the new test it must come back as `HttpStatusCode.NotFound` and not as an error page or a 200 with an empty body. That matches how the file-backed server already treats `missing.js`.

There are some edge cases. The nested directories must exist before writing, so I create `js/lib` with `Directory.CreateDirectory`, which also creates the parent `js`. Everything lives under `parent`, which the `finally` already deletes recursively, so no extra cleanup is needed. The new fact uses no temporary folder at all. It just has to stop its server even when an assertion fails. The URL pattern and the 404 for an unknown embedded name are probably the server's intended contract, since the file-backed path already returns 404 for unknown names. I keep the bridge assertions in the first test unchanged.

None of the existing checks is loosened. The old assertions on index, CSS, root, missing file, encoded parent path and bridge stay as they are. The test only gains coverage for nested script paths, their media type and the bridge server's not-found response.

@@ -17,6 +17,8 @@
         Directory.CreateDirectory(Path.Combine(root, "css"));
         File.WriteAllText(Path.Combine(root, "index.html"), "<h1>home</h1>");
         File.WriteAllText(Path.Combine(root, "css", "app.css"), "body{}");
+        Directory.CreateDirectory(Path.Combine(root, "js", "lib"));
+        File.WriteAllText(Path.Combine(root, "js", "lib", "util.js"), "export const x = 1;");
         File.WriteAllText(Path.Combine(parent, "secret.txt"), "secret");
 
         var server = new EmbeddedResourceServer("");
@@ -38,6 +40,12 @@
             Assert.Equal("body{}", await css.Content.ReadAsStringAsync());
             Assert.Equal("text/css", css.Content.Headers.ContentType!.MediaType);
 
+            var js = await client.GetAsync(baseUrl + "js/lib/util.js");
+            Assert.Equal(HttpStatusCode.OK, js.StatusCode);
+            Assert.Equal("export const x = 1;", await js.Content.ReadAsStringAsync());
+            Assert.Equal("application/javascript", js.Content.Headers.ContentType!.MediaType);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(baseUrl + "js/lib/missing.js")).StatusCode);
+
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(baseUrl + "missing.js")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(baseUrl + "..%2Fsecret.txt")).StatusCode);
 
@@ -54,4 +62,26 @@
             Directory.Delete(parent, true);
         }
     }
+
+    [Fact]
+    public async Task BridgeServerReportsUnknownResourcesAsNotFound()
+    {
+        var bridgeServer = new EmbeddedResourceServer("AlteVex.");
+        using var client = new HttpClient();
+        try
+        {
+            var bridgeUrl = await bridgeServer.StartAsync();
+            Assert.Matches("^http://localhost:\\d+/$", bridgeUrl);
+
+            var missing = await client.GetAsync(bridgeUrl + "MissingBridge.js");
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+
+            var bridge = await client.GetAsync(bridgeUrl + "TizenApiBridge.js");
+            Assert.Equal(HttpStatusCode.OK, bridge.StatusCode);
+        }
+        finally
+        {
+            bridgeServer.Stop();
+        }
+    }
 }
